A picked flower bush stays gone until something calls generate again, even after its cooldown has long run out. The code says so itself: after a pick with a 10-minute period the bush "stays away until a later generate runs". A player who keeps the farm open never sees the bush return until the scene is rebuilt. The bush should come back on its own soon after its cooldown ends, only on the player's own farm while flowers are active, without duplicating a bush that is already out. The saved cooldowns should stay consistent afterwards.

Today the only code that brings bushes back is generate. It calls load, returns early unless active is set and Profile.MyFarm holds, then calls killAll. For every setting whose minLevel is met and whose lastTime is below Clocks.time, it resets lastTime to 0 and instantiates a clone of hoPrefab at Chestprocessor.findFreePlace(HiddenObjectProcessor.places). When a bush is picked, hitTo sets lastTime to Clocks.time plus periodInMinutes times 60 and re-serializes, and hit removes the bush from HObjects and kills it. Nothing watches that cooldown afterwards. Once Clocks.time passes lastTime, the setting is eligible again, but no bush appears until one of the generate callers runs. The comment in generate describes exactly that gap.

Take a concrete case. The hunt scene configures bush_campanula with what looks like a 5-minute period, and the tests expect lastTime minus Clocks.time to land near 300 right after a pick. Say the pick happens at Clocks.time 1000. lastTime becomes 1300. At 1301, and at 5000, the campanula setting is ready, but the farm shows no campanula bush. The next generate spawns it, resets lastTime to 0, and serialize(true) then writes no campanula entry. With the new behaviour, the bush comes back within about a second of Clocks.time passing 1300, and the serialized text ends up the same as if generate had run.

I put the respawn in a throttled Update on the component rather than in a coroutine or in the callers. The state it needs is all here already: flowerSettings, HObjects, active, and the same placement call generate uses. A check once per second using Time.time is plenty for cooldowns measured in minutes, and it keeps the per-frame cost to a single float comparison. Running the full generate on a timer would be wrong. generate calls load, which can flip active from the tagged tutorial objects, and it calls killAll, which would tear down and re-place every bush the player can currently see. The new check only adds bushes and never moves existing ones.

The subtle part is deciding which settings need a bush. A lastTime of 0 is ambiguous. It can mean the bush is already out, because generate and GenerateForTraning both set 0 when they spawn. It can also mean the setting was skipped for level and never spawned. A lastTime above 0 that is already below Clocks.time has only one plausible meaning: a pick started a cooldown and the cooldown has ended. So the periodic check considers only settings with lastTime greater than 0 and less than Clocks.time. It still requires Player.instance.level to reach minLevel, as generate does. As a last guard, it skips any setting whose name is already the spriteName of a bush in HObjects. When it spawns, it resets lastTime to 0 just as generate does, so the same setting is not picked up again on the next tick.

The guard against duplicates matters for the storage-full path. When PlayerItems.CanAccommodate fails, hitTo returns -1 without touching lastTime, and hit leaves the bush in place. That setting's lastTime is normally 0 in that state, so the check ignores it anyway. The name check covers any remaining combination where a cooldown value and a living bush exist together, for example after GenerateForTraning added bushes without clearing anything.

The respawn also honours active and Profile.MyFarm, like generate. When the player visits someone else's farm, no bushes appear. Before load has restored the flag, nothing happens either, because active starts false. Training calls GenerateForTraning, which sets active to true and resets lastTime to 0 for the three tutorial bushes, so the check leaves those alone. A different setting with a pending cooldown that expires during training can appear. That is the same bush generate would have produced at that moment, and it is appended after the tutorial bushes, so GetHob still returns the first tutorial bush.

Placement reuses Chestprocessor.findFreePlace(HiddenObjectProcessor.places), the same call generate makes. A respawned bush therefore lands wherever a fresh generate would put it, not at the spot where it was picked. I think that is fine, and it avoids storing positions that no saved format carries.

After any respawn I call serialize(true). serialize only writes cooldowns that are still in the future, so the expired entry was already missing from a fresh build. The cached serialized string, though, may still hold the old value from the last hitTo. Rebuilding it means Profile saves the same text generate would have produced. The stored format does not change: still the active field plus one string per pending cooldown, so load reads old and new saves the same way.

The instantiation block now appears in three places: generate, GenerateForTraning, and the new check. I pull it into one instance helper that clones hoPrefab, parents it under this object, strips the "(Clone)" suffix, sets position, alpha and spriteName, and adds it to HObjects. GenerateForTraning is static, so it calls the helper through instance, as it already reads instance.hoPrefab. Its positions and its switch on tutCount stay as they are. The locals go and ho become unnecessary in both existing methods, so their declarations go away. place stays in GenerateForTraning because the switch fills it.

A small static helper answers whether HObjects already holds a bush with a given name. It is static like HObjects, so the respawn check and any future static caller can use it the same way.

Some comments become false and need mending. The header says bushes are respawned by generate only when active and MyFarm hold. The summary on HObjects says it holds bushes made by generate and GenerateForTraning. The comment inside generate says the bush stays away until a later generate. All three now describe the periodic return as well.

Callers see no signature changes. hit, killAll, GetHob, GenerateForTraning, generate, hitTo, serialize and load keep their names, parameters and results. The tests that set active, check lastTime after a pick, and inspect serialized still hold, because a pick sets a future lastTime that the check ignores until it expires.

A test should pin down a few things. Set active true, pick campanula, then move Clocks.time past lastTime and let the check run. HObjects should then contain a bush named bush_campanula, its lastTime should be 0, and serialize(true) should no longer mention it. A second test should confirm that nothing is added while the cooldown is still running, and nothing is added when Profile.MyFarm is false. A third should check that running the check twice after expiry leaves exactly one bush for that name.

@@ -2,7 +2,9 @@
  * Spawns collectible flower bushes as clones of a prefab, keeps them in a static list, and turns a
  * tap near a bush into an item for the player, after which that bush has a cooldown. generate
  * first calls load, then respawns bushes only when active is set and Profile.MyFarm holds. A bush
- * is spawned for each setting whose level requirement is met and whose cooldown has run out. hit
+ * is spawned for each setting whose level requirement is met and whose cooldown has run out. While
+ * the farm stays open, a check about once a second also brings back any picked bush whose cooldown
+ * has ended, under the same active, MyFarm and level conditions, without moving existing bushes. hit
  * finds the first bush in range and passes it to hitTo, which adds the item, sets the next
  * lastTime and re-saves. serialize and load round-trip the active flag and pending cooldowns
  * through the static serialized JSON text.
@@ -17,16 +19,69 @@
 	public hiddenGameObject hoPrefab;
 	/// <summary>
 	/// Static, so hit, killAll and GetHob work on it without an instance, and it holds bushes made
-	/// by both generate and GenerateForTraning.
+	/// by generate, GenerateForTraning and the periodic respawn check.
 	/// </summary>
 	static List<hiddenGameObject> HObjects = new List<hiddenGameObject>();
 	public flowerSetting[] flowerSettings;
 	public static string serialized; 
 	public bool active;
 	
+	// Cooldowns are counted in minutes, so checking once a second is frequent enough.
+	const float respawnCheckInterval = 1f;
+	float nextRespawnCheck;
+	
 	void Awake()
 	{
 		instance = this;
+	}
+	
+	void Update()
+	{
+		if (Time.time < nextRespawnCheck)
+		{
+			return;
+		}
+		nextRespawnCheck = Time.time + respawnCheckInterval;
+		respawnExpired();
+	}
+	
+	/// <summary>
+	/// Brings back bushes whose cooldown ran out while the farm stays open, so a picked bush
+	/// returns without waiting for the next generate. Only settings with a pending cooldown
+	/// (lastTime above 0) are considered, because a lastTime of 0 means the bush is already out
+	/// or was left out for level. Existing bushes are never moved or removed.
+	/// </summary>
+	void respawnExpired()
+	{
+		if (!active || !Profile.MyFarm)
+		{
+			return;
+		}
+		
+		bool changed = false;
+		foreach (flowerSetting fs in flowerSettings)
+		{
+			if (fs.lastTime <= 0 || fs.lastTime >= Clocks.time)
+			{
+				continue;
+			}
+			if (Player.instance.level < fs.minLevel)
+			{
+				continue;
+			}
+			if (hasBush(fs.name))
+			{
+				continue;
+			}
+			fs.lastTime = 0;
+			spawnBush(fs, Chestprocessor.findFreePlace(HiddenObjectProcessor.places));
+			changed = true;
+		}
+		
+		if (changed)
+		{
+			serialize(true);
+		}
 	}
 	
 	public static bool hit(Vector3 place) 
@@ -68,8 +123,6 @@
 	public static void GenerateForTraning()
 	{
 		Vector3 place = Vector3.zero;
-		GameObject go;
-		hiddenGameObject ho;
 		int tutCount=0;
 		foreach (flowerSetting fs in instance.flowerSettings)
 		{
@@ -94,15 +147,7 @@
 					place = new Vector3(3.4f, 0, 6);
 					break;
 				}
-				go = Instantiate(instance.hoPrefab.gameObject) as GameObject;
-				go.transform.parent = instance.gameObject.transform;
-				// Strips the "(Clone)" suffix Unity adds, so the object keeps the prefab's name.
-				go.name = go.name.Replace("(Clone)", string.Empty);
-				go.transform.position = place;
-				ho = go.GetComponent<hiddenGameObject>();
-				ho.alpha = 1;
-				ho.spriteName = fs.name;
-				HObjects.Add(ho);
+				instance.spawnBush(fs, place);
 			}
 		}
 		instance.active = true;
@@ -131,9 +176,6 @@
 		}
 		
 		killAll();
-		Vector3 place;
-		GameObject go;
-		hiddenGameObject ho;
 		foreach (flowerSetting fs in flowerSettings)
 		{
 			if (Player.instance.level < fs.minLevel)
@@ -141,20 +183,12 @@
 				continue;
 			}
 			// A lastTime of 0 is always below Clocks.time, so it spawns; after a pick with
-			// periodInMinutes 10, lastTime is 600 ahead and the bush stays away until a later
-			// generate runs after that point.
+			// periodInMinutes 10, lastTime is 600 ahead and the bush stays away until that point,
+			// when the periodic respawn check or a later generate brings it back.
 			if (fs.lastTime < Clocks.time)
 			{
 				fs.lastTime = 0;
-				place = Chestprocessor.findFreePlace(HiddenObjectProcessor.places);
-				go = Instantiate(hoPrefab.gameObject) as GameObject;
-				go.transform.parent = gameObject.transform;
-				go.name = go.name.Replace("(Clone)", string.Empty);
-				go.transform.position = place;
-				ho = go.GetComponent<hiddenGameObject>();
-				ho.alpha = 1;
-				ho.spriteName = fs.name;
-				HObjects.Add(ho);
+				spawnBush(fs, Chestprocessor.findFreePlace(HiddenObjectProcessor.places));
 			}
 		}
 		serialize(true);
@@ -167,6 +201,36 @@
 			Destroy(go.gameObject);
 		}
 		HObjects.Clear();
+	}
+	
+	/// <summary>
+	/// Clones the prefab under this object at place, shows it with the setting's sprite and adds
+	/// it to HObjects.
+	/// </summary>
+	hiddenGameObject spawnBush(flowerSetting fs, Vector3 place)
+	{
+		GameObject go = Instantiate(hoPrefab.gameObject) as GameObject;
+		go.transform.parent = gameObject.transform;
+		// Strips the "(Clone)" suffix Unity adds, so the object keeps the prefab's name.
+		go.name = go.name.Replace("(Clone)", string.Empty);
+		go.transform.position = place;
+		hiddenGameObject ho = go.GetComponent<hiddenGameObject>();
+		ho.alpha = 1;
+		ho.spriteName = fs.name;
+		HObjects.Add(ho);
+		return ho;
+	}
+	
+	static bool hasBush(string name)
+	{
+		foreach (hiddenGameObject ho in HObjects)
+		{
+			if (ho.spriteName == name)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public int hitTo(hiddenGameObject ho)
